The screen map can take a camera or screen position and normalize it against the current bounds, but nothing goes the other way. Code that has a normalized position, such as the centre of the screen or a point from the UI, has to repeat the active/inactive split itself and pick UVSize or the camera size. If it gets that wrong, an inactive map can give a camera-space point of zero. We want the map to convert between normalized screen positions, screen positions and camera pixels in both directions, with the same choice of bounds as the existing normalization.

Today the map offers four operations: UVInScreen, UVNormalized, TransformToScreen and TransformToCamera. Only the transforms go both ways. UVNormalized divides a position by a size: UVSize when Active is true, and the camera's CameraWidth and CameraHeight when it is false. That choice lives inline in one if/else. Nothing multiplies back, so any code holding a normalized position has to rebuild the choice of size by hand.

The caller that computes CameraLocationOffset shows the cost. It multiplies (0.5, 0.5) by UVSize and passes the result to TransformToCamera to find the screen centre in camera space. When Active is true that is right. When Active is false the transform passes the point through unchanged, and UVSize is probably still its default of zero because the quad has not been set up. The "centre" then comes out as (0, 0) instead of the middle of the camera image, which is the point UVNormalized would have mapped to (0.5, 0.5) in that mode. The inverse of UVNormalized and the caller's own arithmetic disagree, and only because the map does not offer the inverse.

I want one definition of the normalization size, so that normalizing and denormalizing cannot drift apart. I'll make it a private expression-bodied property next to the fields. It returns UVSize when Active, and otherwise a Vector2 built from CamHandle.CameraWidth and CameraHeight. The existing code already uses those two values as float divisors inside a Vector2 constructor, so they convert to float without trouble. UVNormalized then divides by this size. A new UVDenormalized multiplies by the same size. The old comment about inactive maps using the camera size moves into the property's summary so it stays true.

On top of that I'll add the compositions callers actually need. NormalizedToCamera denormalizes and then calls TransformToCamera. CameraToNormalized calls TransformToScreen and then normalizes. ScreenCenterInCamera is NormalizedToCamera of (0.5, 0.5), so the offset computation has a single correct source. NormalizedInScreen runs UVInScreen on the denormalized point, so code that thinks in normalized units can filter without converting first. All of these are expression-bodied one-liners on UVDenormalized and public methods that already exist. Their behaviour in each mode follows from the pieces, and they cannot invent a third rule. The header comment gets a sentence describing the new round trip.

I considered two alternatives. One is a separate normalized-space homography built from PerPHomo and UVSize. It would duplicate state that RecomputeRelativeQuad already keeps consistent, and it would have to be rebuilt whenever QuadInCamera changes. Composing at call time reads Active, UVSize and PerPHomo fresh, so switching Active or assigning a new quad takes effect at once. The other is to fix the centre computation only at its call site. That leaves every other normalized consumer to repeat the same mistake, and the map is where the choice of bounds belongs.

Here are some concrete values. Take an inactive map on a 640 by 480 camera. UVNormalized of (320, 240) gives (0.5, 0.5), as it does today. UVDenormalized of (0.5, 0.5) gives (320, 240). NormalizedToCamera and ScreenCenterInCamera also give (320, 240), because TransformToCamera passes the point through when inactive. Under the present code the caller's route gives (0, 0) there if UVSize is zero. Now take an active map whose UVSize is (1920, 1080). UVDenormalized of (0.5, 0.5) is (960, 540), and NormalizedToCamera hands that to PerPHomo.TransformInverse. That is exactly what the caller computes today in that mode.

UVNormalized must not change for existing callers. InfraredSpot returns it as a spot's normalized position. The new body divides the same float components by the same size in both modes. The only difference is that the inactive camera dimensions become floats before the division rather than during it. That gives the same result for any realistic camera size. Division by a zero component still gives infinity or NaN as before. I keep that on purpose and add no guard, since changing it would alter results existing callers get.

There are a few edge cases. An active map before RecomputeRelativeQuad has run probably has a zero UVSize. UVDenormalized then collapses everything to the origin, and NormalizedInScreen reports false because UVInScreen's bounds are exclusive. A point exactly on the edge, normalized 0 or 1, is also outside. That matches UVInScreen on the denormalized value, and I won't loosen it. In inactive mode NormalizedInScreen returns true for everything, just as UVInScreen does. The new compositions carry the same precondition as the transforms: PerPHomo must be assigned whenever Active is true. I leave that as it is, since the existing comment already states it.

No names change. UVNormalized, UVInScreen, the two transforms, QuadInCamera, UVSize, QuadRect, Active and the static ViewAspectRatioSetting all stay as they are, so the handler, the locator, the spot class and the aspect-ratio tests compile unchanged. The locator's centre computation could later switch to ScreenCenterInCamera. That lives in another file and I leave it for a separate step. This step only makes the correct value available.

A test should pin down the round trip in both modes. For an inactive map on a known camera size, UVDenormalized(UVNormalized(p)) should return p, and ScreenCenterInCamera should be half the camera size. For an active map with a known quad, CameraToNormalized(NormalizedToCamera(n)) should return n within single-precision tolerance. NormalizedInScreen should agree with UVInScreen on the denormalized point for a point just inside an edge, one exactly on it and one just outside it.

@@ -2,7 +2,9 @@
  * Maps points between camera image coordinates and screen coordinates. When Active is false,
  * points pass through unchanged and normalization divides by the camera size. When Active is true,
  * points go through PerPHomo and UVSize sets the bounds. Assigning QuadInCamera stores the value
- * and then calls RecomputeRelativeQuad.
+ * and then calls RecomputeRelativeQuad. UVNormalized and UVDenormalized use the same size in both
+ * modes, so they invert each other, and NormalizedToCamera / CameraToNormalized combine them with
+ * the transforms to carry normalized screen positions to and from camera pixels.
  */
 using evveNex;
 using UnityEngine;
@@ -29,6 +31,14 @@
         private CALRAREXPerspectiveTransform PerPHomo;
         private o0InfraredCameraHandler CamHandle;
 
+        /// <summary>
+        /// The size normalized coordinates are relative to: UVSize when Active, otherwise the
+        /// camera's width and height.
+        /// </summary>
+        private Vector2 NormalizationSize => Active
+            ? UVSize
+            : new Vector2(CamHandle.CameraWidth, CamHandle.CameraHeight);
+
         public bool RefreshCameraSize(Vector2 sizeNew) => RefreshCameraSize(sizeNew.o0Vector());
 
         public ScreenMap(o0InfraredCameraHandler cameraHandler)
@@ -47,18 +57,24 @@
                 return true;
         }
 
+        /// <summary>
+        /// Same test as UVInScreen, for a position given in normalized coordinates.
+        /// </summary>
+        public bool NormalizedInScreen(Vector2 normalized) => UVInScreen(UVDenormalized(normalized));
+
         public Vector2 UVNormalized(Vector2 location)
         {
-            if (Active)
-            {
-                return new Vector2(location.x / UVSize.x, location.y / UVSize.y);
-            }
-            else
-            {
-                // When inactive, positions are normalized by the camera's width and height
-                // instead.
-                return new Vector2(location.x / CamHandle.CameraWidth, location.y / CamHandle.CameraHeight);
-            }
+            var size = NormalizationSize;
+            return new Vector2(location.x / size.x, location.y / size.y);
+        }
+
+        /// <summary>
+        /// Inverse of UVNormalized: scales a normalized position back up by the same size.
+        /// </summary>
+        public Vector2 UVDenormalized(Vector2 normalized)
+        {
+            var size = NormalizationSize;
+            return new Vector2(normalized.x * size.x, normalized.y * size.y);
         }
 
         public Vector2 TransformToScreen(Vector2 vIn)
@@ -90,6 +106,21 @@
         }
 
         /// <summary>
+        /// Carries a normalized screen position (0..1 on each axis) to camera pixel coordinates.
+        /// </summary>
+        public Vector2 NormalizedToCamera(Vector2 normalized) => TransformToCamera(UVDenormalized(normalized));
+
+        /// <summary>
+        /// Carries a camera pixel position to normalized screen coordinates.
+        /// </summary>
+        public Vector2 CameraToNormalized(Vector2 cameraPoint) => UVNormalized(TransformToScreen(cameraPoint));
+
+        /// <summary>
+        /// The centre of the screen in camera pixel coordinates, in either mode.
+        /// </summary>
+        public Vector2 ScreenCenterInCamera => NormalizedToCamera(new Vector2(0.5f, 0.5f));
+
+        /// <summary>
         /// Static, so one setting is shared by every ScreenMap.
         /// </summary>
         public static AspectRatioSetting ViewAspectRatioSetting = AspectRatioSetting.FixedHeight;
